Today a form is skinned only if someone passes it to AddForm. A program with many forms, dialogs and windows opened at run time has to remember that call for every one of them, and any form it misses shows up with the plain system look next to skinned ones. I would like the engine to offer a switch, SkinAllForm, that skins each form the application shows on that thread without further calls. It should also skin the forms already open when it is switched on. Switching it off should stop it and leave skinned forms as they are.

At present the engine learns about a control in only two ways. One is an explicit AddForm call. The other is the ControlAdded event on a control it already skins: AddControl walks the children, creates a skin for each, records it in the skins table and subscribes OnControlAdded, so anything later placed inside a skinned form is covered. A new top-level form is not inside anything, so nothing reports it. An options dialog, a message form or a second main window created after start-up stays unskinned unless the caller remembers AddForm for it. In a program with dozens of forms that is easy to forget, and the result is a mixed look.

What I want is an opt-in property, SkinAllForm. While it is true, every WinForms form on the thread that switched it on gets exactly what AddForm gives it: its controls, its later-added controls, its menu and the context menus of its controls. Forms that are already open when the switch is turned on get the same treatment at once.

The engine needs a way to notice new top-level windows. Application.OpenForms lists them but raises no event, so polling it on a timer would be clumsy and would always lag. The file already declares a HookProc delegate whose comment says it must stay referenced while native code can call it, which is exactly the shape a thread-local CBT hook needs. I will install a WH_CBT hook (5) for the current thread with SetWindowsHookEx. In the callback I look at HCBT_ACTIVATE (5), where wParam is the window being activated, and turn it into a Form with Control.FromHandle. Windows that do not belong to WinForms come back null and are ignored. I considered HCBT_CREATEWND instead, but at that point the NativeWindow may not yet be attached to the handle, so FromHandle is unreliable. At activation the form is fully built and its controls exist.

I do not skin inside the hook callback. Work done there runs in the middle of the system's activation sequence, and an exception that escapes a native callback has nowhere sane to go. The callback therefore only queues the form with BeginInvoke, through a small private delegate taking the form. Posted messages are handled before the WM_PAINT that the queue produces only when it is otherwise empty. So the queued AddForm runs before the form first paints, and an exception from it takes the ordinary Application.ThreadException path. A pendingForms table keeps a form from being queued twice, because a form is activated again every time the user switches back to it. A form already in skins is never queued at all.

Checking skins before calling AddForm matters for more than speed. AddForm calls SkinHelper.ShowRegistrationNotice before it reaches AddControl's own duplicate test, so handing it an already skinned form repeats that call. I leave AddForm and that notice exactly as they are. Auto-skinning calls AddForm once per new form, just as a careful caller would. MDI children are a useful case here: they are added to the MdiClient's Controls, which the engine already watches. By the time the child is activated it is in skins, so the hook skips it and nothing changes for MDI programs.

AddForm can bring up a window of its own before it skins anything. If that window is a WinForms form, its activation would queue another AddForm, which could bring up the same window again. To stop the engine from feeding its own work back into itself, I keep a flag that is set while a queued AddForm runs, and the callback ignores activations while it is set. Such a window simply stays unskinned.

A form can also be destroyed before its queued call runs. Control.BeginInvoke drops pending calls when the handle goes away, which would leave a stale entry in pendingForms. I therefore also watch HCBT_DESTROYWND (4) and drop the form from the table there. When the queued call does run, it checks again that SkinAllForm is still on, that the form is not disposed and that it is not already in skins.

Switching the property on installs the hook first and sets the field only if that succeeds. If SetWindowsHookEx returns IntPtr.Zero, I throw a Win32Exception with the last error, and the property stays false. After the hook is in place I walk Application.OpenForms. Its collection offers CopyTo only through ICollection, so I copy it into an array before enumerating. I skip forms that are disposed, already skinned, or owned by another thread (InvokeRequired), because the hook cannot see those threads either. Switching the property off unhooks, forgets pending forms and releases the delegate. Forms skinned so far keep their skins, since the engine has no way to take a skin off and this change does not try to add one.

The delegate lives in a field so that the collector cannot reclaim it while user32 holds a pointer to it. The engine is a Component, so I override Dispose(bool) to unhook. Unhooking happens even on the finalizer path, because an orphaned hook whose target has been collected would crash the process on the next activation. UnhookWindowsHookEx may be called from any thread. CallNextHookEx is always called with the original arguments, and negative codes pass straight through because only the exact codes 4 and 5 are examined.

The P/Invoke declarations belong in a private nested class inside SkinEngine. The program already has a NativeMethods class elsewhere, and I should not assume it can be reopened, so a private holder avoids clashing with it. The hook constants become private constants of the engine.

Consider an example. A program calls AddForm(mainForm) only and later runs new OptionsForm().ShowDialog(). Today, skins holds mainForm and its controls, the options dialog is activated, and no code sees it, so it paints with the system look. With SkinAllForm set to true, the activation arrives with nCode 5. FromHandle yields the OptionsForm, which is neither in skins nor pending, so it is queued. AddForm runs before the first paint, and skins gains the dialog and all its controls. When the user clicks back into the dialog later, nCode 5 arrives again, skins already contains it, and nothing happens.

A second example is the common designer case, where the property is set to true in the main form's InitializeComponent. At that moment the main form has no handle and is not in OpenForms, so AddOpenForms finds nothing. When Application.Run shows the form, its activation is caught and it is skinned through the queue. A caller who still calls AddForm(mainForm) explicitly gets the same result with no second AddForm call, because skins already contains the form when its activation arrives.

Existing callers are unaffected. The property defaults to false, no hook exists until it is set, and AddForm, SkinFile, SkinStream, SkinPassword and Active behave exactly as now. The class summary and the AddForm comment both need a sentence about the new route.

Tests should pin down several things. A form shown after the property is set is skinned exactly once. A form that is already open is skinned when the property is set. A form passed to AddForm manually is not passed again on activation. Turning the property off means a newly shown form stays unskinned. Disposing the engine leaves no hook behind, which can be checked by showing another form afterwards without a failure.

@@ -226,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Paints the forms it is given, and every control on them, from a skin file.
+	/// Paints the forms it is given, and every control on them, from a skin file. While
+	/// SkinAllForm is on it also finds the forms of its thread by itself.
 	/// </summary>
 	public class SkinEngine : System.ComponentModel.Component
 	{
@@ -241,6 +242,37 @@
 		private bool skinScrollBar = true;
 
 		private System.Collections.Hashtable skins = new System.Collections.Hashtable();
+
+		private bool skinAllForm;
+
+		/// <summary>
+		/// The thread hook that reports the activation and destruction of windows while
+		/// SkinAllForm is on; IntPtr.Zero while it is off.
+		/// </summary>
+		private IntPtr hookHandle = IntPtr.Zero;
+
+		/// <summary>
+		/// Kept in a field because native code calls it for as long as the hook is installed.
+		/// </summary>
+		private HookProc hookProc;
+
+		/// <summary>
+		/// Forms whose skinning has been queued but has not run yet.
+		/// </summary>
+		private System.Collections.Hashtable pendingForms = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// True while a queued form is being skinned; windows activated meanwhile are left alone.
+		/// </summary>
+		private bool autoSkinning;
+
+		private const int WH_CBT = 5;
+
+		private const int HCBT_DESTROYWND = 4;
+
+		private const int HCBT_ACTIVATE = 5;
+
+		private delegate void FormInvoker(Form form);
 
 		/// <summary>
 		/// Raised when the skin file changes or skinning is switched on or off.
@@ -335,6 +367,39 @@
 		}
 
 		/// <summary>
+		/// While true, every form the application shows on the thread that switched this on is
+		/// skinned as if it had been given to AddForm, the first time it is activated. Forms
+		/// already open on that thread are skinned at once. Switching it off skins no further
+		/// forms; forms already skinned keep their skin.
+		/// </summary>
+		public bool SkinAllForm
+		{
+			get
+			{
+				return this.skinAllForm;
+			}
+			set
+			{
+				if (this.skinAllForm == value)
+				{
+					return;
+				}
+				if (value)
+				{
+					this.InstallHook();
+					this.skinAllForm = true;
+					this.AddOpenForms();
+				}
+				else
+				{
+					this.skinAllForm = false;
+					this.RemoveHook();
+					this.pendingForms.Clear();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scroll bars are drawn from the skin only while this is true.
 		/// </summary>
 		public bool SkinScrollBar
@@ -375,7 +440,8 @@
 
 		/// <summary>
 		/// Skins the form, every control on it and every control added to it later, its menu and
-		/// the context menus of its controls.
+		/// the context menus of its controls. While SkinAllForm is on, forms of the engine's thread
+		/// need no call; the engine makes it for them.
 		/// </summary>
 		public void AddForm(Form form)
 		{
@@ -419,6 +485,97 @@
 			this.AddControl(e.Control);
 		}
 
+		/// <summary>
+		/// Installs the CBT hook of the current thread; throws if the system refuses it.
+		/// </summary>
+		private void InstallHook()
+		{
+			if (this.hookHandle != IntPtr.Zero)
+			{
+				return;
+			}
+			this.hookProc = new HookProc(this.CbtHookCallback);
+			this.hookHandle = HookNativeMethods.SetWindowsHookEx(WH_CBT, this.hookProc, IntPtr.Zero, HookNativeMethods.GetCurrentThreadId());
+			if (this.hookHandle == IntPtr.Zero)
+			{
+				int error = Marshal.GetLastWin32Error();
+				this.hookProc = null;
+				throw new System.ComponentModel.Win32Exception(error);
+			}
+		}
+
+		private void RemoveHook()
+		{
+			if (this.hookHandle == IntPtr.Zero)
+			{
+				return;
+			}
+			HookNativeMethods.UnhookWindowsHookEx(this.hookHandle);
+			this.hookHandle = IntPtr.Zero;
+			this.hookProc = null;
+		}
+
+		/// <summary>
+		/// Skins the forms of this thread that were open before SkinAllForm was switched on.
+		/// </summary>
+		private void AddOpenForms()
+		{
+			System.Collections.ICollection openForms = Application.OpenForms;
+			Form[] forms = new Form[openForms.Count];
+			openForms.CopyTo(forms, 0);
+			foreach (Form form in forms)
+			{
+				if (!form.IsDisposed && !form.InvokeRequired && !this.skins.Contains(form))
+				{
+					this.AddForm(form);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only queues the work: skinning inside the hook would run in the middle of the
+		/// system's activation. The queued call runs before the form's first paint.
+		/// </summary>
+		private IntPtr CbtHookCallback(int nCode, IntPtr wParam, IntPtr lParam)
+		{
+			if (nCode == HCBT_ACTIVATE)
+			{
+				Form form = Control.FromHandle(wParam) as Form;
+				if (form != null && !this.autoSkinning && !this.skins.Contains(form) && !this.pendingForms.Contains(form))
+				{
+					this.pendingForms[form] = form;
+					form.BeginInvoke(new FormInvoker(this.SkinPendingForm), new object[] { form });
+				}
+			}
+			else if (nCode == HCBT_DESTROYWND)
+			{
+				Form form = Control.FromHandle(wParam) as Form;
+				if (form != null)
+				{
+					this.pendingForms.Remove(form);
+				}
+			}
+			return HookNativeMethods.CallNextHookEx(this.hookHandle, nCode, wParam, lParam);
+		}
+
+		private void SkinPendingForm(Form form)
+		{
+			this.pendingForms.Remove(form);
+			if (!this.skinAllForm || form.IsDisposed || this.skins.Contains(form))
+			{
+				return;
+			}
+			this.autoSkinning = true;
+			try
+			{
+				this.AddForm(form);
+			}
+			finally
+			{
+				this.autoSkinning = false;
+			}
+		}
+
 		private void OnSkinLoaded()
 		{
 			this.res = new SkinRes(this.package);
@@ -432,5 +589,38 @@
 				this.CurrentSkinChanged(this, new SkinChangedEventArgs());
 			}
 		}
+
+		/// <summary>
+		/// Removes the hook of SkinAllForm, which must not outlive the engine it calls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			this.RemoveHook();
+			if (disposing)
+			{
+				this.skinAllForm = false;
+				this.pendingForms.Clear();
+			}
+			base.Dispose(disposing);
+		}
+
+		private sealed class HookNativeMethods
+		{
+			private HookNativeMethods()
+			{
+			}
+
+			[DllImport("user32.dll", SetLastError=true)]
+			public static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
+
+			[DllImport("user32.dll", SetLastError=true)]
+			public static extern bool UnhookWindowsHookEx(IntPtr hhk);
+
+			[DllImport("user32.dll")]
+			public static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
+
+			[DllImport("kernel32.dll")]
+			public static extern int GetCurrentThreadId();
+		}
 	}
 }
